BitmapQueue repeats the same small pieces of logic many times. Every place that raises one of its parameterless events spells out its own null check, TimeGraphLeftTime and FocusLeftTime each carry a copy of the rule for an unset right edge, and FindAssistant hides its conditions in four nested ifs on a single line. A future fix to any of these rules could easily miss a copy. Each rule should be stated once and FindAssistant should read plainly. Events, their order, the computed times and the caption text must all stay exactly as they are.

The class is mostly properties that compare, store and notify, and the notify step is written out in full each time. Five events, NavigateControl, UnregisterPlugin, DisableDatabase, UncheckPane and QuoteBookmark, are raised from nine places. Each place tests the event against null and then invokes it. UnregisterPlugin alone accounts for four of the nine, and QuoteBookmark for two.

None of those blocks is wrong. The trouble is that four lines of ceremony follow each assignment, so the interesting part of a setter, namely what it updates and in which order, is harder to see. Anyone who adds another setter has to copy the block once more and remember to change the event name in both the test and the call.

The second repetition carries real meaning. TimeGraphLeftTime and FocusLeftTime both subtract a period from a right edge, and both treat a right edge of DateTime.MinValue as unset, because subtracting a positive period from it would throw ArgumentOutOfRangeException. The explanation sits in TimeGraphLeftTime, while the comment in FocusLeftTime only says that the same rule applies. A comment that points at a sibling property is a good sign that the rule wants to be shared code.

The third awkward spot is FindAssistant. It opens with four ifs on one line, testing the left edge against MinValue and MaxValue and then the right edge against the same two values, and it closes with four braces on one line. The actual work sits inside at an indentation that does not match the nesting, and the empty-string result comes last. The condition is simply that both edges hold a usable value, and the method should say so at the top.

For the events I add a private static RaiseEvent that takes an Action and invokes it when it is not null. All five events are declared as plain Action, so one parameter type covers them all and no generic version is needed. Inside the declaring class an event name can be passed as a delegate value, so each call site becomes a single line that still names the event it raises.

I considered the null-conditional call, which would also shorten each block to one line. It needs C# 6, and the explicit null checks throughout this code give me no evidence that the project builds with that version, so an ordinary method is the safer choice. I also considered one method that writes both focus fields and then raises UnregisterPlugin. That would make the FocusRightTime setter write the period back as well, which is an extra write for no gain, so the setters and the two focus-fitting methods keep their own assignments.

RaiseEvent has one small side effect worth knowing about. Today each block reads the event once for the test and again for the call, so a listener that unsubscribes on another thread between the two reads could leave a null to invoke. With the delegate passed as an argument, the event is read once. That is not the reason for the work and it changes nothing for ordinary single-threaded use, but it does no harm.

Order is what I have to protect most carefully. In the MostRecentTrace setter, the time-graph edge is updated before DisableDatabase fires. In the TimeGraphRightTime setter, the focus is updated before QuoteBookmark fires. In the methods that fit the focus, both fields are written before UnregisterPlugin fires, so a listener never sees half of the pair. Each RaiseEvent call therefore stands exactly where its old block stood, inside the same change check.

For the left edges I add GetLeftTime, which takes a right edge and a period, and the explanation about MinValue moves onto it. With a right edge of 10:30 and a period of 30 minutes, the present getters return 10:00, and GetLeftTime returns 10:00 too. With a right edge of DateTime.MinValue and a period of five minutes, the present getters skip the subtraction and return DateTime.MinValue, and the conditional expression in GetLeftTime does the same. The getters keep their names and types, which matters because the time-graph control computes offsets from FocusLeftTime.

GetLeftTime deliberately does not widen the guard. A right edge only slightly above MinValue combined with a long period still throws, as it does today. Clamping that case might be sensible, but it would change a result, and this work is meant only to state the existing rule once.

In FindAssistant, the four comparisons become two calls to IsUsableEdge, which is true when a time is neither MinValue nor MaxValue. If either edge fails, the method returns String.Empty straight away, and the caption code follows at normal indentation. The left edge is still checked first. The body keeps its logic, including the clamp to firstDataTime, the one-hour threshold and the two calls to GetCompleteComponents with their own one-day comparisons. I leave those comparisons inline, since they already sit side by side in one statement.

Two inputs show that the caption logic holds. Suppose the focus runs from 09:00 to 11:00 and firstDataTime is 10:15. In both forms the left edge becomes 10:15, the span is 45 minutes, and containsDays is false. If the right edge is DateTime.MaxValue and the period is five minutes, the left edge is below MaxValue and passes, but the right edge fails. The nested ifs then fall through to the empty string, and the early return gives the same result. The summary window passes default(DateTime), which equals MinValue, so no clamping happens there before or after.

Nothing public changes: every property, event and method signature stays, and the three helpers are private. The summary window's subscription to UnregisterPlugin works as before, because the events themselves remain ordinary events. No new using directive is needed either, since Action, DateTime and TimeSpan all come from System.

A test should count notifications with and without listeners. Setting FocusPeriod to a new value raises UnregisterPlugin once, setting the same value again raises nothing, and setting it with no listener attached does not throw. A second group should pin both left-time properties for an unset and an ordinary right edge. A third should check that FindAssistant returns an empty string for a MinValue or MaxValue right edge, and a caption beginning with "Data from" for an ordinary window, with and without a later firstDataTime. All of these should hold on the present code too, which makes them a fair check that behaviour is preserved.

@@ -118,10 +118,7 @@
 
                     // Raised only when the mode actually changes, after the focus has been updated
                     // for the new mode.
-                    if (NavigateControl != null)
-                    {
-                        NavigateControl();
-                    }
+                    RaiseEvent(NavigateControl);
                 }
             }
         }
@@ -138,10 +135,7 @@
                 focusPeriod = TimeGraphPeriod;
                 focusRightTime = TimeGraphRightTime;
 
-                if (UnregisterPlugin != null)
-                {
-                    UnregisterPlugin();
-                }
+                RaiseEvent(UnregisterPlugin);
             }
         }
 
@@ -157,10 +151,19 @@
                 focusRightTime = MostRecentTrace;
                 focusPeriod = MostRecentTrace - OldestTrace;
 
-                if (UnregisterPlugin != null)
-                {
-                    UnregisterPlugin();
-                }
+                RaiseEvent(UnregisterPlugin);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handlers of one of the parameterless events; an event without listeners is
+        /// null and is skipped.
+        /// </summary>
+        private static void RaiseEvent(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -195,10 +198,7 @@
                         TimeGraphRightTime = value;
                     }
 
-                    if (DisableDatabase != null)
-                    {
-                        DisableDatabase();
-                    }
+                    RaiseEvent(DisableDatabase);
                 }
             }
         }
@@ -241,10 +241,7 @@
                         }
                     }
 
-                    if (UncheckPane != null)
-                    {
-                        UncheckPane();
-                    }
+                    RaiseEvent(UncheckPane);
                 }
             }
         }
@@ -268,10 +265,7 @@
                     {
                         FocusRightTime = value;
                     }
-                    if (QuoteBookmark != null)
-                    {
-                        QuoteBookmark();
-                    }
+                    RaiseEvent(QuoteBookmark);
                 }
             }
         }
@@ -292,10 +286,7 @@
                     {
                         FocusPeriod = value;
                     }
-                    if (QuoteBookmark != null)
-                    {
-                        QuoteBookmark();
-                    }
+                    RaiseEvent(QuoteBookmark);
                 }
             }
         }
@@ -304,18 +295,18 @@
         {
             get
             {
-                // A MinValue right edge counts as unset; subtracting a positive period from
-                // DateTime.MinValue would throw ArgumentOutOfRangeException, so MinValue is
-                // returned instead.
-                if (TimeGraphRightTime != DateTime.MinValue)
-                {
-                    return TimeGraphRightTime - TimeGraphPeriod;
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
-            }
+                return GetLeftTime(TimeGraphRightTime, TimeGraphPeriod);
+            }
+        }
+
+        /// <summary>
+        /// A MinValue right edge counts as unset; subtracting a positive period from
+        /// DateTime.MinValue would throw ArgumentOutOfRangeException, so MinValue is returned
+        /// instead.
+        /// </summary>
+        private static DateTime GetLeftTime(DateTime rightTime, TimeSpan period)
+        {
+            return rightTime != DateTime.MinValue ? rightTime - period : DateTime.MinValue;
         }
 
         /// <summary>
@@ -335,10 +326,7 @@
                 if (focusRightTime != value)
                 {
                     focusRightTime = value;
-                    if (UnregisterPlugin != null)
-                    {
-                        UnregisterPlugin();
-                    }
+                    RaiseEvent(UnregisterPlugin);
                 }
             }
         }
@@ -367,10 +355,7 @@
                 if (focusPeriod != value)
                 {
                     focusPeriod = value;
-                    if (UnregisterPlugin != null)
-                    {
-                        UnregisterPlugin();
-                    }
+                    RaiseEvent(UnregisterPlugin);
                 }
             }
         }
@@ -378,19 +363,14 @@
         {
             get
             {
-                // Same rule as TimeGraphLeftTime: a MinValue right edge gives a MinValue left
-                // edge.
-                if (FocusRightTime != DateTime.MinValue)
-                {
-                    return FocusRightTime - FocusPeriod;
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
-            }
-        }
-
+                return GetLeftTime(FocusRightTime, FocusPeriod);
+            }
+        }
+
+        private static bool IsUsableEdge(DateTime edge)
+        {
+            return edge != DateTime.MinValue && edge != DateTime.MaxValue;
+        }
 
         /// <summary>
         /// Builds the caption only when both focus edges are set and neither is MaxValue; otherwise
@@ -398,23 +378,28 @@
         /// </summary>
         public string FindAssistant(DateTime firstDataTime)
         {
-            if (FocusLeftTime != DateTime.MinValue) { if (FocusLeftTime != DateTime.MaxValue) { if (FocusRightTime != DateTime.MinValue) { if (FocusRightTime != DateTime.MaxValue) {
-                DateTime left;
-                // Clamps the left edge to firstDataTime when the focus starts earlier, unless
-                // firstDataTime is MinValue.
-                if (firstDataTime != DateTime.MinValue && FocusLeftTime < firstDataTime) {
-                    left = firstDataTime.ToLocalTime();
-                } else {
-                    left = FocusLeftTime.ToLocalTime();
-                }
-                DateTime right = FocusRightTime.ToLocalTime();
-                // A span over one hour sets the flag for both ends: 09:00 to 11:00 gives true,
-                // 09:00 to 09:45 gives false; each end also gets its own flag for lying more than
-                // a day before now.
-                var containsDays = (right - left) > TimeSpan.FromHours(1);
-                return String.Format("Data from {0} to {1}", TextFileToken.GetCompleteComponents(left, DateTime.Now - left > TimeSpan.FromDays(1), containsDays), TextFileToken.GetCompleteComponents(right, DateTime.Now - right > TimeSpan.FromDays(1), containsDays));
-            } } } }
-            return String.Empty;
+            if (!IsUsableEdge(FocusLeftTime) || !IsUsableEdge(FocusRightTime))
+            {
+                return String.Empty;
+            }
+
+            DateTime left;
+            // Clamps the left edge to firstDataTime when the focus starts earlier, unless
+            // firstDataTime is MinValue.
+            if (firstDataTime != DateTime.MinValue && FocusLeftTime < firstDataTime)
+            {
+                left = firstDataTime.ToLocalTime();
+            }
+            else
+            {
+                left = FocusLeftTime.ToLocalTime();
+            }
+            DateTime right = FocusRightTime.ToLocalTime();
+            // A span over one hour sets the flag for both ends: 09:00 to 11:00 gives true,
+            // 09:00 to 09:45 gives false; each end also gets its own flag for lying more than
+            // a day before now.
+            var containsDays = (right - left) > TimeSpan.FromHours(1);
+            return String.Format("Data from {0} to {1}", TextFileToken.GetCompleteComponents(left, DateTime.Now - left > TimeSpan.FromDays(1), containsDays), TextFileToken.GetCompleteComponents(right, DateTime.Now - right > TimeSpan.FromDays(1), containsDays));
         }
 
         /// <summary>
